Clicking 更新 on the Utilities tab runs the whole update on the window's own thread. The update probably downloads and replaces files, so the window freezes until it is done. During that time it cannot repaint or respond, and nothing shows that work is going on. The user cannot tell whether the click was taken, and may click again.

The update should run in the background while the tab stays responsive. While it runs, the tab should show a visible "updating" state, and the button and address box should be locked. When it finishes, it should give exactly the same messages as today and refresh the version.

Today `btnUpdate_Click` does everything in one go on the UI thread. It trims `tbxUrl.Text` and builds either `null` or the `-u` argument pair. It calls `Console.Update`, shows one of three messages depending on the result, and calls `ShowVersion` again. A `catch` shows the exception message. `Console.Update` is the same routine the `-u` command uses, so it probably fetches a package and writes files. The handler blocks until that returns, and the message loop blocks with it. The window turns white or "not responding" while a slow download runs, and there is no sign on the tab that anything is happening.

The fix is to move only the `Console.Update` call off the UI thread and keep everything that touches controls on it. WinForms controls must only be used from the thread that created them. Reading `tbxUrl`, setting texts, showing the message box and `ShowVersion` (which sets `lblVersion.Text` and `tbxDescription.Text`) all stay on the UI side. The worker gets the finished argument array as input and hands back nothing but the result.

For the mechanism I take `BackgroundWorker` from `System.ComponentModel`. The file is written in the classic designer style, with handlers wired in `InitializeComponent` as `new System.EventHandler(...)`. A `BackgroundWorker` fits that style: it can be created and wired in the same designer block, and its `RunWorkerCompleted` event comes back on the UI thread on its own. An `async` handler with `Task.Run` would also work. But it ties the file to a newer language and framework level than anything here shows, and it puts thread marshalling in the handler body. A bare `Thread` plus `Invoke` would need hand-written marshalling and its own error plumbing. The worker also gives `e.Error` for an exception thrown inside `DoWork`, which maps directly onto today's `catch`.

The click handler becomes short. If `bgwUpdate.IsBusy` it returns at once. Calling `RunWorkerAsync` on a busy worker throws `InvalidOperationException`, and a double click or a keyboard press on the still-focused button could otherwise get there. The handler then builds the arguments exactly as before: a blank trimmed address gives `null`, anything else gives `new[] { "-u", url }`. It switches the tab into the busy state and starts the worker with that array as the argument.

`bgwUpdate_DoWork` reads `e.Argument as string[]`. For the blank case the argument is `null`, and `as` gives `null`, so `Console.Update` receives exactly what it receives today. I also move the meaning of the result into this method. I don't know the exact return type of `Console.Update` beyond the fact that it compares with `1` and `0`. So instead of boxing it and casting back, I map it here to a plain `int`: 1 for updated, 0 for already current, and -1 for anything else. The completion handler can then cast `(int)e.Result` safely whatever the routine returns. The existing comment about 1, 0 and other values moves along with this mapping so it stays true.

`bgwUpdate_RunWorkerCompleted` first checks `IsDisposed`. The tab may be torn down while a long update is still running, and touching a disposed control's properties would fail. Otherwise it leaves the busy state and then, inside the same `try`/`catch` shape as before, does one of two things. If `e.Error` is set, it shows `e.Error.Message`, the same text the old `catch` showed for an exception thrown by `Console.Update`. If not, it shows "更新成功!", "当前版本已经是最新版本!" or "更新失败!" and then calls `ShowVersion`. If `ShowVersion` throws, for example because `upgrade.xml` is missing after the update, the `catch` still shows `ex.Message`, as today.

One small difference in order: the button is enabled again before the message box appears, not after. The message box is modal, so the user still cannot click the button until it is dismissed. Nothing else in the order changes: message first, then the refreshed version.

The busy state lives in one helper, `SetBusy`, so that entering and leaving it cannot drift apart. It toggles `btnUpdate.Enabled`, makes `tbxUrl` read-only rather than disabled so the typed address stays readable, and sets `UseWaitCursor` on the control. It also sets a new `lblStatus` label to "正在更新，请稍候..." while busy and to an empty string afterwards. I place the label under the address box, at x 108 and y 225, just below `tbxUrl`, which sits at y 197 with height 21. It is `AutoSize` like the other labels and starts with no text, so it takes no visible room until an update starts.

On the designer side, `InitializeComponent` gets two more creations (`lblStatus` and `bgwUpdate`), a settings block for each in the same commented style, and the `DoWork` and `RunWorkerCompleted` wiring next to the existing `Click` wiring. The label also goes into `Controls`. The two fields join the "UI Section" region. I add `using System.ComponentModel;` for the event-args types used in the handler signatures, while the designer block keeps fully qualified names as it does for everything else. Nothing in that namespace clashes with `Console`, which still resolves to the program's own class in the enclosing namespace, as it does now.

The header comment says the control runs the same update as `-u`. I extend it to say the update runs in the background while the tab shows that it is busy, so that it stays accurate. The constructor and `ShowVersion` are left alone. A missing `upgrade.xml` still makes the constructor throw, as the header says, because that is a separate concern.

Two examples. With the address box holding "  abc  ", the old click ran `Console.Update(new[] { "-u", "abc" })` on the UI thread. If it returned 2, the user saw "更新失败!" only once the call ended, with the window frozen until then. With the new lines, the same array goes to the worker, the label reads "正在更新，请稍候...", the button is greyed out and the box is read-only. The 2 is mapped to -1, and when the work ends the user sees the same "更新失败!" followed by the version refresh. With a blank box the argument is `null` in both versions. A return of 0 gives "当前版本已经是最新版本!" in both.

For tests, the tab is still found under the name "Utilities", and the control's public surface does not change. But any test that clicks the update button and checks the result straight away now has to wait for completion: pump messages until `btnUpdate.Enabled` is true again, or until the status label is empty. Worth pinning down: the button is disabled and the status text is set right after the click; a second click while busy does not throw; an exception from the update shows its message and leaves the controls usable; and after success the version label shows the new version from `upgrade.xml`.

@@ -1,10 +1,13 @@
 /*
  * Shows the version and description read from upgrade.xml beside the executable, and runs the same
- * update as the -u command, optionally with a typed address. The version is read once at
+ * update as the -u command, optionally with a typed address. The update runs in the background so
+ * the window stays responsive; while it runs the button and address are locked and a status line
+ * shows that it is busy. The version is read once at
  * construction, so a missing upgrade.xml makes the constructor throw. It is read again after each
  * update so that a new version shows.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -34,12 +37,39 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (bgwUpdate.IsBusy)
+            {
+                return;
+            }
+            var url = tbxUrl.Text.Trim();
+            // A blank address passes null instead of the -u arguments.
+            SetBusy(true);
+            bgwUpdate.RunWorkerAsync(url.Length == 0 ? null : new[] { "-u", url });
+        }
+
+        private void bgwUpdate_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so only the arguments go in and only the result comes out.
+            // A result of 1 means updated, 0 means already current, and any other value means failed.
+            var res = Console.Update(e.Argument as string[]);
+            e.Result = res == 1 ? 1 : res == 0 ? 0 : -1;
+        }
+
+        private void bgwUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
             try
             {
-                var url = tbxUrl.Text.Trim();
-                // A blank address passes null instead of the -u arguments. A result of 1 means
-                // updated, 0 means already current, and any other value means failed.
-                var res = Console.Update(url.Length == 0 ? null : new[] { "-u", url });
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                    return;
+                }
+                var res = (int)e.Result;
                 MessageBox.Show(res == 1 ? "更新成功!" : res == 0 ? "当前版本已经是最新版本!" : "更新失败!");
                 ShowVersion();
             }
@@ -47,6 +77,14 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            btnUpdate.Enabled = !busy;
+            tbxUrl.ReadOnly = busy;
+            lblStatus.Text = busy ? "正在更新，请稍候..." : string.Empty;
+            UseWaitCursor = busy;
         }
 
         #region Designer
@@ -57,6 +95,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tbxUrl = new System.Windows.Forms.TextBox();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.bgwUpdate = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -99,6 +139,17 @@
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(108, 225);
+            this.lblStatus.Name = "lblStatus";
+            // 
+            // bgwUpdate
+            // 
+            this.bgwUpdate.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwUpdate_DoWork);
+            this.bgwUpdate.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwUpdate_RunWorkerCompleted);
+            // 
             // Utilities
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -108,6 +159,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbxUrl);
             this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.lblStatus);
             this.Name = "Utilities";
             this.Size = new System.Drawing.Size(804, 477);
             this.ResumeLayout(false);
@@ -120,6 +172,8 @@
         private Label label1;
         private TextBox tbxUrl;
         private Button btnUpdate;
+        private Label lblStatus;
+        private BackgroundWorker bgwUpdate;
         #endregion
     }
 }
